The conversion tests only ever turn the old Windows 98 theme into a Windows 7 theme. The Vista target is covered only for a theme that already sits in the Themes folder, where FillLists writes it back in place. Nothing checks that converting an old theme for Vista, then renaming it, puts its sounds under the \.Current section names. Nothing checks either that the Windows 7 output keeps the bare names. Add coverage for both targets, so a change in how sound sections are named for one OS cannot slip through unnoticed.

The file drives the theme library against a throwaway folder tree. The first test converts the Old98 theme with OSVER set to OsType.Win7 and renames it to "New Name". It checks that the SystemAsterisk sound ends up under the bare section name [AppEvents\Schemes\Apps\.Default\SystemAsterisk] with the path rewritten into the new theme folder. The Vista test builds its theme through Installed, a theme already under Themes\Rules. It calls only FillLists and checks that the sound moves to the section name ending in \.Current and that the bare name is gone.

That leaves a gap between the two. The Vista section naming is only checked on the write-back-in-place path, where the sound file is missing and falls back to Globalvars.SOUND[0]. Nobody converts an old theme for Vista through ChangeName. That is the path where the sound file is real, gets copied, and its path is rewritten to the %USERPROFILE% form. The Win7 test, for its part, asserts that the bare section exists but never that a \.Current variant is absent. If the Win7 output started writing both, the current check would still pass.

I want a new fact that runs the same Old98 conversion with OsType.WinVista and a new name, "Vista Sea". It should assert three things. The written file carries DisplayName=Vista Sea. The sound sits under the \.Current section, with DefaultValue pointing at %USERPROFILE%\AppData\Local\Microsoft\Windows\Themes\Vista Sea\asterisk.wav. The bare section header does not appear at all. It also checks that asterisk.wav was copied into the new folder and that no Old98 folder is left behind, the same two properties the Win7 test checks after a rename. On the Win7 side I add one DoesNotContain for "SystemAsterisk\.Current]". That sharpens the existing test without loosening anything.

I keep the new test narrow on purpose. I am not asserting Vista's wallpaper location, cursor defaults, visual style block or list counts. The Win7 test pins those for Win7, and I have no line in this file telling me what Vista is expected to do with them. Asserting them would be guessing. The one behaviour the existing Vista test already checks for Vista is the \.Current sound naming, so that is what the new test pins.

Writing the source files is now needed in three places. The first test writes six files, the no-boot test writes five, and the new test needs all six again. Rather than a third copy of the foreach over file names, I pull it into a small static helper next to Old98Theme. It takes the TestWindows and a flag for whether to write Sea.scr. The five common names stay in the same order, and Sea.scr is written last when asked. That is exactly what the first test's loop does today, since Sea.scr was the last name in its array. Each file's content is still its own name, so the bytes on disk do not change for either existing test.

An alternative would be a shared static array of names. But the first test's existence check uses different names, DesktopBackground\sea.bmp and the lower-cased sea.scr, so a shared array would not fit both uses. The helper with a screen-saver flag matches the only real difference between the callers, which is that the no-boot test must not have the .scr present.

As an example of what the tests now distinguish, take Old98 with asterisk.wav present and the target name "Vista Sea". Under WinVista the expected output contains the \.Current header, then a newline, then DefaultValue=%USERPROFILE%\AppData\Local\Microsoft\Windows\Themes\Vista Sea\asterisk.wav. The plain SystemAsterisk] header must not appear anywhere in the text. Under Win7 with "New Name", the bare header followed by the New Name path must appear, and now "SystemAsterisk\.Current]" must not. If the library ever wrote the bare header for Vista, the new test fails on DoesNotContain. If it ever added \.Current for Win7, the first test fails.

One edge case is the substring I use for the Win7 negative check. "SystemAsterisk\.Current]" cannot match the bare header, because the bare header has "]" straight after "SystemAsterisk". So the check cannot trip on the section that is supposed to be there. In the Vista test, the DoesNotContain on the bare header cannot match the \.Current header for the same reason, since the \.Current header continues with a backslash rather than "]". That is also why the existing Vista test can use the same pair of assertions safely.

The file header says OSVER is always set before FillLists and ChangeName always comes after FillLists. The new test follows that order, so the header stays true. The doc comment on Old98Theme says the first test expects each listed item in the converted output. I extend it to say the first test converts for Windows 7 and a later test converts the same theme for Vista, so the comment stays accurate about who uses the constant.

Nothing outside this file changes. The helper is private, the new fact uses only Theme, OsType, TestWindows.Write, win.Themes and File/Directory calls already present here, and no new import is needed.

@@ -17,7 +17,8 @@
         /// <summary>
         /// An old-style theme with wallpaper, the computer icon, two cursors plus an empty
         /// DefaultValue cursor, one sound, a background colour and a screen saver. The first test
-        /// expects each of these in the converted output.
+        /// expects each of these in the output converted for Windows 7; a later test converts the
+        /// same theme for Vista and checks where its sound goes.
         /// </summary>
         private const string Old98Theme = @"; Old98, a Windows 98 theme
 [Control Panel\Desktop]
@@ -44,13 +45,21 @@
 
 ";
 
+        /// <summary>Writes the source files Old98Theme names under in\files; Sea.scr only when asked.</summary>
+        private static void WriteOldFiles(TestWindows win, bool withScreenSaver)
+        {
+            foreach (string name in new[] { "Sea.bmp", "computer.ico", "arrow.cur", "working.ani", "asterisk.wav" })
+                win.Write(@"in\files\" + name, name);
+            if (withScreenSaver)
+                win.Write(@"in\files\Sea.scr", "Sea.scr");
+        }
+
         [Fact]
         public void ConvertsAnOldThemeIntoAWindows7ThemeUnderItsNewName()
         {
             using (var win = new TestWindows())
             {
-                foreach (string name in new[] { "Sea.bmp", "computer.ico", "arrow.cur", "working.ani", "asterisk.wav", "Sea.scr" })
-                    win.Write(@"in\files\" + name, name);
+                WriteOldFiles(win, true);
                 // The theme folder as the converted file is expected to spell it, through
                 // %USERPROFILE%, rather than the test's real path under win.Themes.
                 string folder = @"%USERPROFILE%\AppData\Local\Microsoft\Windows\Themes\New Name";
@@ -79,6 +88,8 @@
                     + "Composition=1" + Environment.NewLine + "ColorStyle=NormalColor", written);
                 Assert.Contains("[Sounds]" + Environment.NewLine + "; IDS_SCHEME_DEFAULT" + Environment.NewLine + "SchemeName=New Name", written);
                 Assert.Contains(@"[AppEvents\Schemes\Apps\.Default\SystemAsterisk]" + Environment.NewLine + "DefaultValue=" + folder + @"\asterisk.wav", written);
+                // Windows 7 keeps the bare sound section name; only Vista adds \.Current.
+                Assert.DoesNotContain(@"SystemAsterisk\.Current]", written);
                 Assert.Contains("Background=0 128 128", written);
                 Assert.Contains("SCRNSAVE.EXE=" + folder + @"\sea.scr", written);
                 // After the rename, no folder is expected under the old theme name.
@@ -107,8 +118,7 @@
         {
             using (var win = new TestWindows())
             {
-                foreach (string name in new[] { "Sea.bmp", "computer.ico", "arrow.cur", "working.ani", "asterisk.wav" })
-                    win.Write(@"in\files\" + name, name);
+                WriteOldFiles(win, false);
 
                 // Removing from "[boot]" onward drops only that section, because it is the last
                 // one. The output must still write [boot] with an empty SCRNSAVE.EXE.
@@ -119,6 +129,30 @@
 
                 Assert.Contains("[boot]" + Environment.NewLine + "SCRNSAVE.EXE=" + Environment.NewLine,
                     File.ReadAllText(win.Themes + @"\Sea Breeze\Sea Breeze.theme"));
+            }
+        }
+
+        [Fact]
+        public void ConvertsAnOldThemeForVistaWithCurrentSoundKeys()
+        {
+            using (var win = new TestWindows())
+            {
+                WriteOldFiles(win, true);
+                string folder = @"%USERPROFILE%\AppData\Local\Microsoft\Windows\Themes\Vista Sea";
+
+                var theme = new Theme(win.Write(@"in\old\Old98.theme", Old98Theme), null, null);
+                theme.OSVER = OsType.WinVista;
+                theme.FillLists();
+                theme.ChangeName("Vista Sea");
+
+                string written = File.ReadAllText(win.Themes + @"\Vista Sea\Vista Sea.theme");
+                Assert.Contains("DisplayName=Vista Sea", written);
+                // The converted sound is expected under the \.Current section name with its path
+                // rewritten into the new folder, and the bare section name must be gone.
+                Assert.Contains(@"[AppEvents\Schemes\Apps\.Default\SystemAsterisk\.Current]" + Environment.NewLine + "DefaultValue=" + folder + @"\asterisk.wav", written);
+                Assert.DoesNotContain(@"[AppEvents\Schemes\Apps\.Default\SystemAsterisk]", written);
+                Assert.True(File.Exists(win.Themes + @"\Vista Sea\asterisk.wav"));
+                Assert.False(Directory.Exists(win.Themes + @"\Old98"));
             }
         }
 
